The mission and tutorial tests start from saves with fixed values, and some of those values hide mistakes. The mission list's stars are only checked after a three-star finish, so a list that lights every star for any finish passes. The weapon tutorial's refund is only checked from an empty purse, so a refund that overwrites the player's gold passes too. Let the tests start from a chosen balance and a chosen mission 1 result. Cover one, two and three stars, a refund onto existing gold, and a player past the tutorial who keeps the upgrade.

The starting point of these tests is a helper that takes no arguments. It marks the tutorial as done through two PlayerPrefs keys, runs the menu until the gift calendar is closed, and hands back the run. Whatever balance or mission progress a test needs, it writes itself afterwards. The first mission test sets 20000 cash and 1000 gold straight after the call, and the replay test builds a whole finished-mission save by hand.

That is workable for one test each, but it makes a second starting value expensive. Checking another star count means copying seven statements of save setup, and only one of them holds the number of interest. I think this is why each behaviour is checked from exactly one save, and in two places that save is the one that tells the least.

The first place is the star row. After the three-star finish the test asserts that every entry in the first button's star collection is active. Three is the full score, so a list that lights everything as soon as a mission is complete satisfies that line just as well as one that reads the saved count. The assertion would also hold for an empty collection, because All is true when there is nothing to look at.

The second place is the refund. The test writes 0 to Data.Gold, restarts, and expects 200. Starting from zero, adding 200 and assigning 200 give the same answer. For a real player the difference matters: someone who left the tutorial with gold in hand would lose it if the game assigned instead of added, and the present check would stay green.

Take 50 gold as an example. The present lines cannot express it at all, since the 0 is fixed in the body. With the starting gold as a parameter, the expected balance is gold + 200, so a start from 50 must end at 250. An implementation that assigns 200, or one that merely tops the purse up to 200, ends at 200 and fails. The case with 0 still expects 200, so nothing that is checked today is given up.

The same reasoning applies to stars. With 2 stored in CompletedMissions for mission 1, the new case counts the active stars on the first button and expects 2. A list that lights all three gives 3 and fails. The one-star case catches the same fault from further away, and the three-star case ties the new count to the result the existing test already reaches by playing through the tasks.

For the balances I give PastTutorial two optional nullable parameters. Null means the purse is left alone, which is what the plain call does today, so a caller that passes nothing gets the same run as before. A default of 0 would be wrong, because it would silently empty the purse for tests that never mention money. The values are written after the menu run, at the same moment the first test writes them now, so its setup keeps its order.

For the finished mission I move the replay test's setup into a helper that takes the star count. The statements and their order stay as they are: the rented and unlocked guns, the upgrade, the stored stars, the completed flag, and then LoadNextMission. Only the literal 2 becomes the argument, and the replay test passes 2. I considered making a smaller save without the guns for the star cases, but two slightly different versions of a finished mission would be harder to trust than one.

Playing mission 1 to each star count through the menu would be the more faithful route, but it would be long, and how a run earns fewer stars is not something these lines establish. The three-star test already covers the path from the tasks to the saved count. What is missing is the step from the saved count to the list, and writing the count directly isolates that step.

The star cases also look at mission 2. Its panel title must be the task list of mission 2, its lock must be hidden, and its own star row must show none. The last one matters because a list that applies mission 1's result to every button would pass a check on the first button alone. After an explicit save and a restart, the stored stars and the current mission id must both still be there. LoadNextMission probably saves by itself, but I call SaveGameData so the case does not depend on that.

In the existing three-star test I keep the All assertion and put an exact count of 3 beside it. Together they say that the collection is fully lit and that fully lit means three, which closes the empty-collection gap. Replacing All with the count would lose the statement that no star is left dark if the row ever grows.

The refund also needs its opposite. Nothing in the present refund test says that the undo belongs to the weapon tutorial only: it sets NewTutorial to 1 and sees the upgrade vanish. A start that reverted the same upgrade for everybody would pass. So I add a player past the tutorial, with 50 gold and the same upgrade saved, and expect level 1 and 50 gold after the restart. If the refund leaked there, the result would be level 0 and 250 gold.

The second restart in the refund test stays, with its expectation written as gold + 200 too. From 50 it must remain at 250, so a refund that repeats on every start would show up as 450. I leave the method name unchanged and extend its comment to say that the gold comes on top of what the purse holds, since that is now part of what the test pins down.

Two assumptions still have to be checked by running the suite. The star objects are probably inactive until earned, which the existing assertion on activeSelf suggests, and a restart past the tutorial probably hands out no gold without a claim. Each new case also costs another full menu start, so I stop at three star counts and two balances; a further balance such as 350 would separate no implementation that 50 does not already separate.

@@ -11,13 +11,39 @@
         static GameData Data { get { return DataManager.Instance.Gamedata; } }
         static MissionInPlay Current { get { return MissionsManager.Instance.currentMissionInPlay; } }
 
-        /// A player past the tutorial, in the menu with today's gift calendar closed.
-        static GameRun PastTutorial()
+        /// How many stars a mission's button in the list has lit.
+        static int ShownStars(MissionButtonManager button)
+        {
+            return button.star.Count(s => s.gameObject.activeSelf);
+        }
+
+        /// A player past the tutorial, in the menu with today's gift calendar closed. The purse stays as the game
+        /// fills it unless a balance is given.
+        static GameRun PastTutorial(int? cash = null, int? gold = null)
         {
             var game = new GameRun();
             PlayerPrefs.SetInt("Tutorial", 1);
             PlayerPrefs.SetInt("NewTutorial", 2);
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6", "press DailyGiftController.OnCloseButtonClicked", "wait 1");
+            if (cash.HasValue)
+                Data.Cash = cash.Value;
+            if (gold.HasValue)
+                Data.Gold = gold.Value;
+            return game;
+        }
+
+        /// A player past the tutorial with mission 1 done at the given stars, mission 2 current, and the guns
+        /// mission 1 asks for.
+        static GameRun PastMissionOne(int stars)
+        {
+            var game = PastTutorial();
+            Data.Unlockgun.Add("AKM", true);
+            Data.RentgunsList.Add("AKM", true);
+            Data.Unlockgun.Add("M4Carbine", true);
+            Data.upgradeLevel.AddOrUpdate("P26", 1);
+            Data.CompletedMissions.Add(1, stars);
+            Current.isCompleted = true;
+            MissionsManager.Instance.LoadNextMission();
             return game;
         }
 
@@ -26,9 +52,7 @@
         [Fact]
         public void MenuTasksCompleteMissionOneThePopupPaysItsStarsAndMissionTwoOpens()
         {
-            var game = PastTutorial();
-            Data.Cash = 20000;
-            Data.Gold = 1000;
+            var game = PastTutorial(cash: 20000, gold: 1000);
             // Opening the panel selects the current mission: the one its list magnifies.
             string tasks = game.Run("press MainMenuManager.OnBatteleButtonPressed", "wait 1", "screen");
             Assert.Contains("missionTitleText: MISSION 1 TASKS", tasks);
@@ -65,6 +89,7 @@
             Assert.DoesNotContain("panel MissionPopup", next);
             Assert.Contains("missionTitleText: MISSION 2 TASKS", next);
             Assert.True(buttons[0].star.All(s => s.gameObject.activeSelf));
+            Assert.Equal(3, ShownStars(buttons[0]));
             Assert.False(buttons[1].lockImage.gameObject.activeSelf);
 
             game.Restart().Run("wait 8");
@@ -78,15 +103,7 @@
         [Fact]
         public void ReplayParksTheCurrentMissionToResumeAndQuickPlayStartsIt()
         {
-            // A save with mission 1 done (two stars), mission 2 current, and the guns mission 1 asks for.
-            var game = PastTutorial();
-            Data.Unlockgun.Add("AKM", true);
-            Data.RentgunsList.Add("AKM", true);
-            Data.Unlockgun.Add("M4Carbine", true);
-            Data.upgradeLevel.AddOrUpdate("P26", 1);
-            Data.CompletedMissions.Add(1, 2);
-            Current.isCompleted = true;
-            MissionsManager.Instance.LoadNextMission();
+            var game = PastMissionOne(2);
 
             string completed = game.Run("press MainMenuManager.OnBatteleButtonPressed", "wait 1", "click Mission1", "wait 1", "screen");
             Assert.Contains("missionTitleText: MISSION 1 COMPLETE", completed);
@@ -111,6 +128,28 @@
             Assert.True(MainMenuManager.Instance.isFromMission);
             Assert.True(com.ixnenor.mazemilitia.NetworkManager.Instance.IsQuickJoin);
             Assert.True(PhotonNetwork.connected);
+        }
+
+        /// Mission 1's button lights as many stars as the save holds, and mission 2's lights none; mission 2 is open
+        /// whatever the count, and a restart keeps the stars and the current mission.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheMissionListShowsTheStarsTheSaveHolds(int stars)
+        {
+            var game = PastMissionOne(stars);
+            string list = game.Run("press MainMenuManager.OnBatteleButtonPressed", "wait 1", "screen");
+            Assert.Contains("missionTitleText: MISSION 2 TASKS", list);
+            MissionButtonManager[] buttons = MainMenuManager.Instance.missionPanelUi.missionScrollView.missionButtons;
+            Assert.Equal(stars, ShownStars(buttons[0]));
+            Assert.Equal(0, ShownStars(buttons[1]));
+            Assert.False(buttons[1].lockImage.gameObject.activeSelf);
+
+            DataManager.Instance.SaveGameData(true);
+            game.Restart().Run("wait 8");
+            Assert.Equal(stars, Data.CompletedMissions[1]);
+            Assert.Equal(2, Current.missionId);
         }
 
         /// A new player's overlays come one after another: battle, then (after the first-day bonus) weapon, upgrade,
@@ -159,22 +198,37 @@
         }
 
         /// A player who left in the weapon tutorial after its MK18 upgrade starts again: the tutorial undoes the
-        /// upgrade and gives its gold back.
-        [Fact]
-        public void AStartInTheWeaponTutorialUndoesItsUpgradeAndRefundsTheGold()
+        /// upgrade and gives its gold back, on top of what the purse holds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void AStartInTheWeaponTutorialUndoesItsUpgradeAndRefundsTheGold(int gold)
         {
             var game = new GameRun();
             game.Run("wait 2", "press SelectLanguageBox.OnOkButtonClicked", "wait 6");
             PlayerPrefs.SetInt("NewTutorial", 1);
             Data.upgradeLevel.AddOrUpdate("MK18", 1);
-            Data.Gold = 0;
+            Data.Gold = gold;
             DataManager.Instance.SaveGameData(true);
             game.Restart().Run("wait 8");
             Assert.Equal(0, Data.upgradeLevel["MK18"]);
-            Assert.Equal(200, Data.Gold);
+            Assert.Equal(gold + 200, Data.Gold);
             // With no upgrade left to undo, a further start refunds nothing.
             game.Restart().Run("wait 8");
-            Assert.Equal(200, Data.Gold);
+            Assert.Equal(gold + 200, Data.Gold);
+        }
+
+        /// The undo belongs to the weapon tutorial alone: a player past it keeps the same upgrade over a restart, and
+        /// no gold comes back for it.
+        [Fact]
+        public void AStartPastTheTutorialKeepsTheUpgradeAndTheGold()
+        {
+            var game = PastTutorial(gold: 50);
+            Data.upgradeLevel.AddOrUpdate("MK18", 1);
+            DataManager.Instance.SaveGameData(true);
+            game.Restart().Run("wait 8");
+            Assert.Equal(1, Data.upgradeLevel["MK18"]);
+            Assert.Equal(50, Data.Gold);
         }
     }
 }
